The chat log shows each message's time only as a short clock time such as "11:50 PM", with no date anywhere. A conversation that spans several days looks like one continuous stretch, and yesterday's messages cannot be told apart from today's. The log should show a date divider wherever the local calendar day changes between messages. Each message's time should also reveal its full date and time on hover. Hosts that want the old compact look need a way to turn the dividers off, and a way to choose how the divider date is formatted.

Right now the message list is a plain loop over `EffectiveMessages` that calls `RenderMessage` for each entry. Inside `RenderMessage`, the `time` element carries a machine-readable `datetime` in round-trip format. Its visible content is `message.Timestamp.ToLocalTime().ToString("t", CultureInfo.CurrentCulture)`, which is the short time pattern of the current culture. Nothing rendered for a message says which day it belongs to. The only place the date exists is the `datetime` attribute, and sighted users never see that.

This matters for the component's own job. A chat log is read top to bottom as a history. Once a thread crosses midnight, or the host loads older messages, two entries that are days apart can sit next to each other with times like "4:12 PM" and "9:03 AM". The reader has no cue that a day passed. Every real chat surface solves this the same way, with a divider naming the day. That divider belongs in this component, because only this component knows the order in which the messages are laid out.

I want to handle it inside the render loop. I keep the previous message's local date in a `DateTime?` that starts as null. For each message I compute its local calendar date. When that date differs from the previous one, I render a divider before the message. Because the tracker starts as null, the first message always gets a divider, so the very top of the log says which day it starts on. That is the usual convention and the least surprising result. The date comes from `message.Timestamp.ToLocalTime().Date`. This uses the same local conversion the visible time already uses, so a divider can never disagree with the clock times under it. It also works whether the model exposes the timestamp as a `DateTime` or a `DateTimeOffset`, since both have `ToLocalTime()` and a `Date` that yields a `DateTime`. I put that expression in a small static `GetLocalDate` helper so the loop stays readable.

One alternative the code suggests is to just widen the visible time format, for example changing "t" to "g" so every message carries its date. That repeats the same date on every bubble and clutters a compact chat layout. It also changes the look of every existing chat even where all messages are from today. Another alternative is to sort or group messages by date first. I reject that because the component has always rendered `Messages` in the order given, and reordering would quietly change what callers get. If a host passes messages out of chronological order, the loop simply emits a new divider each time the day changes. The output then mirrors the input honestly instead of hiding the disorder.

The divider itself is a new `RenderDateSeparator` method. It emits a `div` with class `sx-chat__date-separator` and the scope attribute. Inside it goes a `time` element whose `datetime` is the date in "yyyy-MM-dd" with the invariant culture, and whose text is the formatted date. I deliberately do not give it `role="separator"`. Children of a separator role are treated as presentational by assistive technology, so the date text would probably be lost. Because the messages container is a polite `log` region, a plain element keeps the date readable and lets it be announced along with newly added messages.

For the text I add a `DateSeparatorFormat` parameter that defaults to null. A `GetDateSeparatorText` helper uses the culture's long date pattern "D" whenever the parameter is null, empty or whitespace, and otherwise passes the given format to `ToString` with `CultureInfo.CurrentCulture`. Treating a blank format like null is intentional. An empty format string would fall back to the general pattern and print a midnight time, which is never what a date divider wants. If a host passes an invalid standard format letter, `ToString` throws a `FormatException` as it would anywhere else. I leave that as is rather than swallowing it, because it is a programming error in the caller.

I also add a `ShowDateSeparators` parameter that defaults to true. The default has to be on, since the point is that a multi-day log should be readable without extra setup. The switch exists for hosts that render a single-day view, or that draw their own grouping around the component. When it is false, the loop never touches the tracker and behaves exactly as it does today.

The second, smaller part is on the per-message `time` element. I add a `title` attribute with the full local date and time in the current culture's "f" pattern. The divider tells the reader the day of a group, but hovering a single time is the natural way to check one message. It is cheap to provide, and it keeps the visible text unchanged. The comment above that element describes the datetime attribute and the visible text, so I extend it to cover the tooltip as well. The header comment at the top of the class describes what the panel renders, so I add a sentence about the dividers and how to switch them off.

For sequence numbers, the file already runs to 69, and 68 and 69 are out of order in the composer. New frames take fresh constant numbers from 70 upward: 70 for the title attribute, and 71 through 77 for the divider's elements and attributes. Each call site has its own fixed numbers, and `RenderDateSeparator` is called from the loop the same way `RenderMessage` is. The diffing therefore behaves the same as it already does for repeated messages.

The empty state is untouched. The `EffectiveMessages.Count == 0` branch still renders only the empty text, and no divider appears without messages, because the divider code lives in the else branch. The composer, `SendDraft`, `IsMine` and `GetInitials` are not involved at all.

Here is a concrete case. In en-US with a local time zone, take two messages stamped 2024-03-04 23:50 and 2024-03-05 00:10 local time. Today the log renders two bubbles whose times read "11:50 PM" and "12:10 AM", with nothing between them. With the change, a divider reading "Monday, March 4, 2024" with `datetime="2024-03-04"` comes before the first bubble. A divider reading "Tuesday, March 5, 2024" with `datetime="2024-03-05"` comes before the second. Hovering the first time shows "Monday, March 4, 2024 11:50 PM". With `DateSeparatorFormat` set to "d", the dividers read "3/4/2024" and "3/5/2024" instead. With three messages all from the same day, only one divider appears, at the top.

A caller will notice a few things. Existing markup gains a divider before the first message, and each `time` element gains a `title`. A test that compares the full rendered markup of the message list will probably need to expect these, or set `ShowDateSeparators` to false. The existing test drives the component through `Render<SxChat>` with parameters, so the new parameters are optional and it keeps compiling.

New tests should pin down several cases. There is exactly one divider when all messages share a local day. A divider is inserted at a day boundary, and a second one appears when an out-of-order message switches the day back. No divider is rendered when `ShowDateSeparators` is false or when the list is empty. The `datetime` of the divider uses the invariant "yyyy-MM-dd" form. A custom format is honoured, and a whitespace format falls back to the long date. Tests should fix the current culture and use timestamps already in local time, so the results do not depend on the machine's time zone.

@@ -6,6 +6,8 @@
  * each change through DraftChanged, and the send button's state follows the Draft value passed
  * back in. SendDraft trims the draft, raises OnSend, then clears the draft and reports the empty
  * value through DraftChanged.
+ * When ShowDateSeparators is true (the default), a date divider is drawn before the first message
+ * and wherever the local calendar day changes between consecutive messages, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
         [Parameter] public string? ComposerPlaceholder { get; set; }
         [Parameter] public string? SendText { get; set; }
         [Parameter] public bool ShowComposer { get; set; } = true;
+        /// <summary>
+        /// Draws a date divider before the first message and whenever the local day changes between
+        /// consecutive messages. Messages are never reordered; out-of-order input gets a divider at
+        /// every change of day.
+        /// </summary>
+        [Parameter] public bool ShowDateSeparators { get; set; } = true;
+        /// <summary>
+        /// Format for the divider text in the current culture; null, empty or whitespace uses the
+        /// long date pattern "D".
+        /// </summary>
+        [Parameter] public string? DateSeparatorFormat { get; set; }
         [Inject] private IBrinoRexLocalizer L { get; set; } = null!;
 
         private IReadOnlyList<SxChatMessage> EffectiveMessages => Messages ?? Array.Empty<SxChatMessage>();
@@ -83,8 +96,19 @@
             }
             else
             {
+                // Starts as null so the first message always gets a divider.
+                DateTime? previousDate = null;
                 foreach (var message in EffectiveMessages)
                 {
+                    if (ShowDateSeparators)
+                    {
+                        var messageDate = GetLocalDate(message);
+                        if (previousDate != messageDate)
+                        {
+                            RenderDateSeparator(builder, messageDate);
+                        }
+                        previousDate = messageDate;
+                    }
                     RenderMessage(builder, message);
                 }
             }
@@ -95,6 +119,23 @@
                 RenderComposer(builder);
             }
 
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders a divider naming the local day. It deliberately has no separator role, because
+        /// that role would hide the date text from screen readers inside the log region.
+        /// </summary>
+        private void RenderDateSeparator(RenderTreeBuilder builder, DateTime date)
+        {
+            builder.OpenElement(71, "div");
+            builder.AddAttribute(72, "class", "sx-chat__date-separator");
+            builder.AddAttribute(73, ScopeAttribute);
+            builder.OpenElement(74, "time");
+            builder.AddAttribute(75, "datetime", date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddAttribute(76, ScopeAttribute);
+            builder.AddContent(77, GetDateSeparatorText(date));
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -127,8 +168,9 @@
             builder.OpenElement(36, "time");
             // The machine-readable datetime uses the round-trip format with the invariant culture.
             // The visible text is converted to local time and shown as a short time in the current
-            // culture.
+            // culture; the title shows the full local date and time on hover.
             builder.AddAttribute(37, "datetime", message.Timestamp.ToString("O", CultureInfo.InvariantCulture));
+            builder.AddAttribute(70, "title", message.Timestamp.ToLocalTime().ToString("f", CultureInfo.CurrentCulture));
             builder.AddAttribute(38, ScopeAttribute);
             builder.AddContent(39, message.Timestamp.ToLocalTime().ToString("t", CultureInfo.CurrentCulture));
             builder.CloseElement();
@@ -212,6 +254,24 @@
         }
 
         /// <summary>
+        /// The local calendar day of a message, using the same local conversion as the visible time.
+        /// </summary>
+        private static DateTime GetLocalDate(SxChatMessage message)
+        {
+            return message.Timestamp.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// Formats a divider date in the current culture. A blank DateSeparatorFormat falls back to
+        /// "D", since an empty format would print a midnight time as well.
+        /// </summary>
+        private string GetDateSeparatorText(DateTime date)
+        {
+            var format = string.IsNullOrWhiteSpace(DateSeparatorFormat) ? "D" : DateSeparatorFormat;
+            return date.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Prefers explicit AuthorInitials. Otherwise it takes the first character of up to two
         /// space-separated words of AuthorName, upper-cased. Example: "ada  lovelace byron" gives
         /// "AL", and a null or all-space name gives "?".
